Every answer this DTO produces depends on whatever culture the current thread happens to have. That covers the hours, the grade, the completion date and even how CargaHoraria text is read. The same course can therefore be sent as "2,50" or "2.50", and with different date layouts, depending on where the service runs. A value such as "2,5" can even be read as twenty-five.

Callers should be able to say which culture the answers are built with, for every kind of row. Rows built without one should keep today's current-culture behaviour exactly.

Today the four constructors format their answers in four different ways, and all of them quietly depend on the thread's current culture. Decimal figures go through ToString("F2"). The completion date goes through ToShortDateString. CargaHoraria is read with decimal.TryParse(string, out decimal), and the years go through a bare ToString(). The header comment even says so plainly: numbers use F2 and dates use ToShortDateString "under the current culture". That is honest documentation of a real weakness. The DTO is the payload for an external integration, yet nothing in it lets the code that builds a section choose the culture.

The parsing side is the worst part. In the curso and trilha constructors, CargaHoraria is text and gets parsed before it is formatted, so the result depends on the culture twice.

Take a curso whose CargaHoraria is "2,5". On a thread running pt-BR, the comma is the decimal separator, so the parse yields 2.5 and the answer becomes "2,50". On a thread running en-US, the default parse uses NumberStyles.Number, which allows thousands separators and is lenient about where they sit. So "2,5" is read as 25 and the answer becomes "25.00", a tenfold error with no failure signal. The same curso with DataDeConclusao of 5 March 2023 gives "05/03/2023" in one culture and "3/5/2023" in the other. An Aproveitamento of 87.5 gives "87,50" or "87.50".

What I want is for each constructor to take an optional IFormatProvider, and for every culture-sensitive operation in the row to use it. When no provider is passed, the behaviour must be byte-for-byte what it is today.

Callers today use new IntegracaoW3CurriculoEnvioRespostaDTO(curso), (trilha) and (hora), plus the three-decimal totals constructor. An optional trailing parameter keeps all of those calls compiling and binding to the same constructors. The decimal totals overload gets the parameter as a fourth, optional argument, so a three-argument call still resolves to it.

I considered reading a culture from some ambient setting, or fixing the output to the invariant culture. Fixing it to invariant would change what goes over the wire for every existing caller. The receiving side may well rely on the current formatting, so I do not want to move that default. An explicit, optional provider leaves that decision with the section builder and keeps the DTO free of global state. It also matches how the BCL's own formatting APIs take a provider. Passing null to those APIs means "current culture", which is exactly the fallback I need.

That null behaviour is what makes the change safe, so each replacement needs checking. decimal.ToString("F2", null) formats with the current NumberFormatInfo, as ToString("F2") does. DateTime.ToString("d", null) uses the current culture's short date pattern, which is what ToShortDateString does. decimal.TryParse(s, NumberStyles.Number, null, out v) is the documented equivalent of decimal.TryParse(s, out v), since that overload uses NumberStyles.Number with the current culture. For the year values, int.ToString(null) is the same as ToString(). Years are positive integers, so no culture changes their digits anyway.

I am not sure of the exact numeric types of Aproveitamento, Ano and the three hour figures on the entity classes. So I keep calling ToString on them directly, now with the format provider. That compiles whether they are decimal, double or int, and avoids forcing a conversion I cannot confirm.

The CargaHoraria parse-and-format logic is written out twice, once in the curso constructor and once in the trilha one. It now needs the provider in two places on each line. Rather than duplicate the longer expression, I move it into a small private static helper. It takes the text and the provider, parses with NumberStyles.Number under that provider, and writes the value with F2 under the same provider. Empty, null or non-numeric text still gives the " - " placeholder. Parsing and formatting under one provider is the point. A CargaHoraria written in the caller's chosen culture round-trips into that same culture instead of being parsed one way and printed another.

The year answer in the curso row has two branches: the completion year, or today's year when DataDeConclusao is missing. I fold them into one conditional year value that is then written with the provider. The fallback to DateTime.Today.Year is unchanged, and so is the " - " end-date placeholder when there is no completion date. The "N/A" justification, the link fragments and the order of all answers stay as they are. The link helpers only interpolate ids and type names, so they do not need the provider.

The totals row keeps "TOTAL GERAL" as its year answer. Only its three figures pick up the provider, like the yearly rows built from IntegracaoW3CurriculoHoras. That way a yearly row and the grand-total row in the same section share one decimal separator when they are built with the same provider.

The comments have to follow. The header no longer describes formatting as current-culture only. It now says every constructor accepts an optional provider and falls back to the current culture. It also mentions the "d" pattern in place of ToShortDateString. The curso constructor's inline comment says CargaHoraria is parsed with the current culture; it now says "with formato, current culture by default". The example stays valid, since under a dot-separator culture "2.5" still becomes "2.50". The horas summary gets a sentence about the provider. The trilha inline comment defers to the curso constructor for parsing, and that remains true.

For the examples, take a curso with CargaHoraria "2,5", Aproveitamento 87.5 and DataDeConclusao 5 March 2023, built on an en-US thread. Without a provider I expect "25.00", "87.50", "3/5/2023" and "2023", the same as now. Passing CultureInfo pt-BR instead gives "2,50", "87,50", "05/03/2023" and "2023", however the thread is configured. Likewise, an hours row with 10.5 built with the invariant culture gives "10.50" even on a pt-BR thread.

The tests should pin both directions. With an explicit provider, the output must not change when CultureInfo.CurrentCulture is switched around the call. With no provider, the output must equal what the old calls would give under the current culture. The cases to include are the "2,5" CargaHoraria case, a null CargaHoraria giving " - ", a missing DataDeConclusao giving " - " plus today's year, and the totals row keeping "TOTAL GERAL".

@@ -1,15 +1,18 @@
 /*
  * Builds one row of a section as a fixed, ordered list of attribute answers. There is one
  * constructor per source: an IntegracaoW3CurriculoCurso, an IntegracaoW3CurriculoTrilha, an
- * IntegracaoW3CurriculoHoras, or three precomputed totals. Numbers are written with F2 and dates
- * with ToShortDateString, both under the current culture. Missing values become the placeholder "
- * - " rather than null. The private helpers turn a content type and id into query-string fragments
- * for access and certificate links, and return an empty string for types they do not match.
+ * IntegracaoW3CurriculoHoras, or three precomputed totals. Every constructor accepts an optional
+ * IFormatProvider: numbers are written with F2, dates with the short date pattern "d" and
+ * CargaHoraria is parsed, all under that provider, or under the current culture when none is
+ * given. Missing values become the placeholder " - " rather than null. The private helpers turn a
+ * content type and id into query-string fragments for access and certificate links, and return an
+ * empty string for types they do not match.
  */
 namespace br.ixvanor.produto.servicos.DTO
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using br.ixvanor.produto.servicos.Entidades;
 
     public class IntegracaoW3CurriculoEnvioRespostaDTO
@@ -18,34 +21,36 @@
 
         /// <summary>
         /// Produces ten answers in a fixed order; curso must not be null, because its members are
-        /// read directly.
+        /// read directly. Numbers, dates and the parsed CargaHoraria follow formato, or the current
+        /// culture when formato is null.
         /// </summary>
-        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoCurso curso)
+        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoCurso curso, IFormatProvider formato = null)
         {
-            // CargaHoraria is parsed with the current culture, so under a dot-separator culture
-            // "2.5" becomes "2.50", while empty or non-numeric text gives " - ". Without a
-            // DataDeConclusao the end-date answer is " - ", but the year answer falls back to
-            // today's year. The justification answer is always "N/A".
+            // CargaHoraria is parsed with formato (the current culture by default), so under a
+            // dot-separator culture "2.5" becomes "2.50", while empty or non-numeric text gives
+            // " - ". Without a DataDeConclusao the end-date answer is " - ", but the year answer
+            // falls back to today's year. The justification answer is always "N/A".
             RespostaAtributo = new List<IntegracaoW3CurriculoEnvioAtributoDTO>
             {
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosCurso", CodItemExterno = curso.IdDoCurso.ToString() },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosLinkCurso", DscResposta = GerarOLinkDeAcessoAoCurso(curso) },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosTipoConteudo", CodItemExterno = curso.Tipo },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosCargaHoraria", DscResposta = decimal.TryParse(curso.CargaHoraria, out var cargaHoraria) ? cargaHoraria.ToString("F2") : " - " },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosTermino", DscResposta = curso.DataDeConclusao != null ? curso.DataDeConclusao.Value.ToShortDateString() : " - " },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosCargaHoraria", DscResposta = FormatarCargaHoraria(curso.CargaHoraria, formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosTermino", DscResposta = curso.DataDeConclusao != null ? curso.DataDeConclusao.Value.ToString("d", formato) : " - " },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosStatus", CodItemExterno = curso.Status },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosCertificado", DscResposta = GerarOLinkDeAcessoAoCertificadoDoCurso(curso) },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosAproveitamento", DscResposta = curso.Aproveitamento != null ? curso.Aproveitamento.Value.ToString("F2") : " - " },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosAproveitamento", DscResposta = curso.Aproveitamento != null ? curso.Aproveitamento.Value.ToString("F2", formato) : " - " },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosJustificativa", DscResposta = "N/A" },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosAnoRealizacao", DscResposta = curso.DataDeConclusao != null ? curso.DataDeConclusao.Value.Year.ToString() : DateTime.Today.Year.ToString() }
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorCursosAnoRealizacao", DscResposta = (curso.DataDeConclusao != null ? curso.DataDeConclusao.Value.Year : DateTime.Today.Year).ToString(formato) }
             };
         }
 
         /// <summary>
         /// Produces eight answers. The content code joins type and id with an underscore, so
-        /// TipoDoConteudo "CursoOnline" with IdDoConteudo 42 gives "CursoOnline_42".
+        /// TipoDoConteudo "CursoOnline" with IdDoConteudo 42 gives "CursoOnline_42". Numbers follow
+        /// formato, or the current culture when formato is null.
         /// </summary>
-        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoTrilha trilha)
+        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoTrilha trilha, IFormatProvider formato = null)
         {
             // CargaHoraria parsing and the " - " fallbacks work as in the curso constructor; this
             // row has no end-date or year answer.
@@ -55,40 +60,42 @@
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasConteudo", CodItemExterno = $"{trilha.TipoDoConteudo}_{trilha.IdDoConteudo}" },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasLinkConteudo", DscResposta = GerarOLinkDeAcessoAoConteudo(trilha) },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasTipoConteudo", CodItemExterno = trilha.TipoDoConteudo },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasCargaHoraria", DscResposta = decimal.TryParse(trilha.CargaHoraria, out var cargaHoraria) ? cargaHoraria.ToString("F2") : " - " },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasCargaHoraria", DscResposta = FormatarCargaHoraria(trilha.CargaHoraria, formato) },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasStatus", CodItemExterno = trilha.Status },
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasCertificado", DscResposta = GerarOLinkDeAcessoAoCertificadoDoConteudo(trilha) },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasAproveitamento", DscResposta = trilha.Aproveitamento != null ? trilha.Aproveitamento.Value.ToString("F2") : " - " }
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorTrilhasAproveitamento", DscResposta = trilha.Aproveitamento != null ? trilha.Aproveitamento.Value.ToString("F2", formato) : " - " }
             };
         }
 
         /// <summary>
         /// One row per year: Ano as plain text and the three hour figures with two decimals, e.g.
-        /// 10.5 becomes "10.50" under a dot-separator culture.
+        /// 10.5 becomes "10.50" under a dot-separator culture. The culture is formato, or the current
+        /// culture when formato is null.
         /// </summary>
-        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoHoras horas)
+        public IntegracaoW3CurriculoEnvioRespostaDTO(IntegracaoW3CurriculoHoras horas, IFormatProvider formato = null)
         {
             RespostaAtributo = new List<IntegracaoW3CurriculoEnvioAtributoDTO>
             {
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasAno", DscResposta = horas.Ano.ToString() },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTrilhasAprendizado", DscResposta = horas.HorasGastasEmCursosDasTrilhas.ToString("F2") },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasCursosLivres", DscResposta = horas.HorasGastasEmCursosLivres.ToString("F2") },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTotal", DscResposta = horas.TotalDeHorasGastasEmCursos.ToString("F2") }
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasAno", DscResposta = horas.Ano.ToString(formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTrilhasAprendizado", DscResposta = horas.HorasGastasEmCursosDasTrilhas.ToString("F2", formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasCursosLivres", DscResposta = horas.HorasGastasEmCursosLivres.ToString("F2", formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTotal", DscResposta = horas.TotalDeHorasGastasEmCursos.ToString("F2", formato) }
             };
         }
 
         /// <summary>
         /// Uses the same four attribute ids as a yearly row, but the year answer holds the label
-        /// "TOTAL GERAL", so anything reading that answer cannot assume it parses as a number.
+        /// "TOTAL GERAL", so anything reading that answer cannot assume it parses as a number. The
+        /// three figures follow formato like a yearly row, or the current culture when it is null.
         /// </summary>
-        public IntegracaoW3CurriculoEnvioRespostaDTO(decimal totalDeHorasGastasEmCursosDasTrilhas, decimal totalDeHorasGastasEmCursosLivres, decimal totalDeHorasGastasEmCursos)
+        public IntegracaoW3CurriculoEnvioRespostaDTO(decimal totalDeHorasGastasEmCursosDasTrilhas, decimal totalDeHorasGastasEmCursosLivres, decimal totalDeHorasGastasEmCursos, IFormatProvider formato = null)
         {
             RespostaAtributo = new List<IntegracaoW3CurriculoEnvioAtributoDTO>
             {
                 new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasAno", DscResposta = "TOTAL GERAL" },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTrilhasAprendizado", DscResposta = totalDeHorasGastasEmCursosDasTrilhas.ToString("F2") },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasCursosLivres", DscResposta = totalDeHorasGastasEmCursosLivres.ToString("F2") },
-                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTotal", DscResposta = totalDeHorasGastasEmCursos.ToString("F2") }
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTrilhasAprendizado", DscResposta = totalDeHorasGastasEmCursosDasTrilhas.ToString("F2", formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasCursosLivres", DscResposta = totalDeHorasGastasEmCursosLivres.ToString("F2", formato) },
+                new IntegracaoW3CurriculoEnvioAtributoDTO { IDAtributo = "IxvanorHorasTotal", DscResposta = totalDeHorasGastasEmCursos.ToString("F2", formato) }
             };
         }
 
@@ -164,5 +171,15 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses CargaHoraria with NumberStyles.Number under formato, or the current culture when
+        /// formato is null, and writes it with two decimals under the same provider. Empty, null or
+        /// non-numeric text gives the " - " placeholder.
+        /// </summary>
+        private static string FormatarCargaHoraria(string cargaHoraria, IFormatProvider formato)
+        {
+            return decimal.TryParse(cargaHoraria, NumberStyles.Number, formato, out var valor) ? valor.ToString("F2", formato) : " - ";
+        }
     }
 }
